Custom info points are switched off whenever the disabled features string contains the letters ALL or INFO_POINT anywhere, even in the middle of another word. A value such as CALL_GRAPH therefore silently disables them. The opposite also happens: under a Turkish culture, a lower-case info_point entry is not recognised, so info points stay on. Info points should be off only when ALL or INFO_POINT appears as a complete name, in any letter case, under any culture and with any punctuation or spacing around it. Longer names that merely contain one should no longer count.

The Instrumentation getter decides between two objects: the default instrumentation and the custom one. It takes the disabled features string, and if that string is not empty it upper-cases it and asks whether the result contains the text of SecuredComponent.ALL or of SecuredComponent.INFO_POINT. Either hit returns _defaultInstrumentation, and everything that was configured as a custom info point disappears from what the agent applies.

The weakness is that Contains knows nothing about names. ALL is a three-letter sequence that turns up inside ordinary words, and the comment on the field describes the string as a list of agents with their disabled features, so it probably carries agent names as well as component names. An agent or a feature with "all" somewhere in its name is enough to turn info points off. Nothing signals this to the user, who simply gets no data from the info points they defined.

The second weakness is ToUpper without a culture. It uses the current culture of the process, and under tr-TR a lower-case i becomes a dotted capital İ. The entry info_point then upper-cases to something that does not contain INFO_POINT, so an entry that should disable the component is missed. A comparison that ignores case ordinally removes this without any upper-casing.

The obvious alternative is to split the string on commas and compare each entry for equality. I don't want that, because the present lines do not establish what the separator is. The code has never needed one, and users may well write semicolons, spaces, or some form that pairs an agent with a component. Guessing a separator would break values that work today. Looking at the characters on either side of a hit avoids the question: if neither neighbour could belong to a name, the hit is a whole name, whatever punctuation is in use.

What counts as part of a name matters, because the component name itself contains an underscore. I treat letters, digits and the underscore as name characters and everything else as a boundary. With the underscore included, CALL_GRAPH and ALL_TRACES are both longer names rather than uses of ALL. A hyphen, dot, colon, equals sign, comma or blank ends a name, so "agent:ALL" and "x, INFO_POINT" keep disabling the component as they do now.

Take CALL_GRAPH as the first example. Today the upper-cased string contains ALL at index 1, so the getter returns the default instrumentation. In the new code the search finds the same hit at index 1, sees the letter C in front of it, rejects it, searches on from index 2 and finds nothing more. INFO_POINT does not occur either, so the result is false and the custom instrumentation is returned.

The second example is "Firewall=ALL", which shows why one search is not enough. The first hit for ALL starts at index 5, inside the word, and has the letter w before it. If the check stopped there it would wrongly report the component as enabled. The search therefore goes on from index 6, finds the next hit at index 9 with an equals sign before it and the end of the string after it, and returns true. Today this value also disables info points, so the outcome is unchanged for it.

The check currently runs on every read of the property, although the string comes in through the constructor. The comment on the getter suggests that a runtime disable is picked up on each read, but that only holds if the private field changes after construction, and the constructor is where it gets its value. I settle the answer once there and keep it in a readonly bool, _infoPointsDisabled. The readonly modifier makes the compiler confirm that nothing else assigns it, and the getter becomes a plain choice between two fields. The comments that describe a check on every read and a match anywhere have to change with it.

The constructor signature stays as it is, because InstrumentorManager creates this object with a single defaultDisabledFeatures argument and later calls UpdateInstrumentation. I also leave the update alone when the component is disabled. Skipping the work would be tempting, since the result is not served, but it also assigns context ids through the mapper, and other parts of the agent probably share that mapper. The new custom instance is still published at the end of the update, as it is now.

A null or empty string must keep meaning that nothing is disabled, so the new helper returns false for it before searching. The behaviour that does change on purpose is for longer names: a value like INFO_POINTS disables the component today and will not any more. I accept that, because a plural or a prefix is not the component's name, and allowing for it would bring back the same ambiguity that makes CALL_GRAPH a problem.

Tests should give the constructor a string, run an update with one info point and compare what Instrumentation returns. CALL_GRAPH, INFO_POINTS, the empty string and null must yield the custom definition. ALL, all, info_point, "agent:ALL" and "Firewall=ALL" must yield the defaults. The info_point case should also run with the current culture set to tr-TR, since that is the only place where the culture problem shows. The Firewall case is the one that pins down the continued search after a rejected hit.

@@ -18,10 +18,10 @@
     {
         public const string InterceptorName = "Info Point";
         /// <summary>
-        /// Uppercased and searched for the ALL or INFO_POINT component names, so a match anywhere
-        /// in the string turns off custom info points.
+        /// True if the disabled features string names ALL or INFO_POINT as a complete name, which
+        /// turns off custom info points.
         /// </summary>
-        private string _defaultDisabledFeatures;//list of agents having disabled features via runtime enabling/disabling
+        private readonly bool _infoPointsDisabled;
 
         /// <summary>
         /// Always generates default instrumentation and never custom instrumentation.
@@ -35,29 +35,31 @@
         private volatile Instrumentation _customInstrumentation;
 
 
+        /// <summary>
+        /// Creates the instrumentor with default instrumentation only.
+        /// </summary>
+        /// <param name="defaultDisabledFeatures">
+        /// List of agents having disabled features. Custom info points are off if it names ALL or
+        /// INFO_POINT, in any letter case; null or empty disables nothing.
+        /// </param>
         public InfoPointInstrumentor(string defaultDisabledFeatures)
         {
             _defaultInstrumentation = CreateDefaultInstrumentationInstance();
             // Until the first update, both fields point at the same default instance, so the
             // getter returns the defaults either way.
             _customInstrumentation = _defaultInstrumentation;
-            _defaultDisabledFeatures = defaultDisabledFeatures;
+            _infoPointsDisabled = DisablesInfoPoints(defaultDisabledFeatures);
         }
 
         /// <summary>
-        /// A runtime disable is checked on every read, so it takes effect without rebuilding or
-        /// clearing the custom instrumentation.
+        /// Whether info points are disabled is settled at construction, so a read only picks one of
+        /// the two instances. While disabled, custom instrumentation is still updated but not returned.
         /// </summary>
         public override Instrumentation Instrumentation
         {
             get
             {
-                String disabledFeatureString = _defaultDisabledFeatures;
-                // The check is a substring test, so any entry that contains ALL or INFO_POINT
-                // counts as a match.
-                if (!String.IsNullOrEmpty(disabledFeatureString)
-                    && (disabledFeatureString.ToUpper().Contains(SecuredComponent.ALL.ToString())
-                     || disabledFeatureString.ToUpper().Contains(SecuredComponent.INFO_POINT.ToString())))//if this is disabled via runtime ALL/Component based disable rule. we dont do any rule config based instrumentation
+                if (_infoPointsDisabled)//if this is disabled via ALL/Component based disable rule. we dont do any rule config based instrumentation
                 {
                     return _defaultInstrumentation;
                 }
@@ -94,5 +96,41 @@
             // the old instrumentation or the new one, never a half-built set.
             _customInstrumentation = newInfoPointInstrumentation;
         }
+
+        private static bool DisablesInfoPoints(string disabledFeatures)
+        {
+            if (String.IsNullOrEmpty(disabledFeatures))
+            {
+                return false;
+            }
+            return NamesComponent(disabledFeatures, SecuredComponent.ALL.ToString())
+                || NamesComponent(disabledFeatures, SecuredComponent.INFO_POINT.ToString());
+        }
+
+        /// <summary>
+        /// Looks for the component as a complete name, so ALL is not found inside CALL_GRAPH.
+        /// No particular separator is assumed between the entries.
+        /// </summary>
+        private static bool NamesComponent(string disabledFeatures, string componentName)
+        {
+            int start = disabledFeatures.IndexOf(componentName, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + componentName.Length;
+                if ((start == 0 || !IsNamePart(disabledFeatures[start - 1]))
+                    && (end == disabledFeatures.Length || !IsNamePart(disabledFeatures[end])))
+                {
+                    return true;
+                }
+                // This hit was part of a longer name, a later one may still stand alone.
+                start = disabledFeatures.IndexOf(componentName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNamePart(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
